When two device parameters are compared for engineering equivalence, the answer is only yes or no. If a parameter counts as changed between versions, nobody can tell whether its expression, its return type, its filtering or its weighting caused that, short of stepping through a long chain of comparisons. Code that compares parameters should be able to learn which part of the calculation differs first, at a level that makes sense to an engineer. The existing yes/no comparison must keep giving the same answers to everyone who uses it today.

IsEngineeringSame decides whether two parameters calculate the same thing, and it does so as a long run of comparisons that each end in a bare return false. The name, the type, the return type, the level detection, the expression, then the settings fields and finally weightExpression all collapse into the same answer. The information about which comparison failed exists for a moment inside the method and is then thrown away.

That loss matters because the method covers very different things. A differing name means the caller is probably comparing the wrong pair, a differing returnType means the values are not even of the same shape, and a differing weightExpression is a fine point of the calculation. A caller that wants to tell the user why a parameter counts as changed would have to repeat the comparisons itself, and that copy would drift away from this one as soon as a new setting is added.

So I want the method to say which part differs. The first question is how fine the answer should be. Reporting every field name gives nearly forty possible answers, most of them internal names such as cr1DivisorExpression that mean little outside the settings classes. Reporting only "settings differ" would be too coarse to act on. I settle on groups: name, type, return type, level detection, expression, kind of settings, accumulation, specific value, switching, filtration, limitation, zeroizing, lowering criteria, raising criteria and weight.

An enum suits this better than a string. A string would tempt callers to show it as it is, and this program keeps its captions in several languages, as the constructor calls elsewhere that pass multilingual captions suggest. With EngineeringDifference the caller can switch on the value and choose its own wording, and the compiler catches a mistyped name. I nest it in DeviceParameter and make it internal, the same reach the comparison has, so nothing becomes public that was not before.

The next question is how callers get the value. Changing the return type from bool to the enum would break every place that uses the answer in a condition, so that is out. An additional overload with an out parameter leaves the one-argument form in place, and that form now simply calls the new one and discards the detail. There is then a single chain of comparisons, and the two forms cannot disagree about whether two parameters are the same.

Inside the chain I could rewrite each return false to set its own reason, or wrap each comparison in a helper that takes two values and a group. Both touch every comparison in the method for very little gain. Instead I assign difference ahead of each group of checks. Any return false that follows leaves the out parameter naming the group being checked at that moment, so the comparisons themselves stay exactly as they are and in the order they have now.

The price of that pattern is that a new group of checks needs its own assignment, or it is reported under the previous heading. A new field inside an existing group, by contrast, needs nothing at all. The compiler cannot catch the forgotten assignment, since difference is already definitely assigned from the first line, so I leave a short comment at the top of the method that explains the convention.

The settings blocks need one more distinction. Each begins by checking that the other parameter's settings are of the same class, for instance that device.settings is AccumulableSettings, and only then compares fields. If the class differs, calling it an accumulation difference would be misleading, because there are no accumulation fields on the other side to compare. I therefore set SettingsKind before the class check and the specific group straight after it. A settings object that enters several blocks goes through SettingsKind again each time, which is harmless.

The ModifiableSettings block is the widest, and it is where the grouping helps most. valuesFiltration and correctValueCondition belong together, limitation goes with its minimal and maximal expressions, and zeroize goes with zeroizeCondition. From detectCondition on, the fields describe the lowering side, and from detectConditionRaising on, their Raising counterparts. The fields already stand in that order, so each group needs just one assignment and no comparison has to move.

Take two parameters that agree on name, types, level detection and expression and both hold AccumulableSettings, where accumulationCondition1 is "Speed > 0" on one and "Speed > 5" on the other. Under the present lines the comparison returns false and that is all the caller learns. Under the new lines the one-argument form still returns false, and the overload returns false with difference equal to Accumulation. If the other parameter held some unrelated settings class instead, the answer would be false with SettingsKind.

Now take a pair whose expression differs, "A + B" against "A - B", and whose weightExpression differs as well. The present code returns false at the expression check and never looks at the weight. The new code stops at the same point and reports Expression. The value names the first difference in checking order and is not a full list. Collecting every difference would mean carrying on past the first mismatch, and into settings of a mismatched class, which is a larger change than this need justifies.

When everything matches, the chain falls through the weight check with difference still set to Weight, so it has to be put back before the method returns true. I set it to None just ahead of that return. None is also the zero value of the enum, so a variable that a caller has left at its default does not claim a difference that nobody found.

Some behaviour I deliberately leave as it is. The settings blocks are entered according to this instance's own settings, so comparing in the other direction may reach other blocks, and the overload then reports what that direction finds. A null device still fails on the first read of device.name, and null settings on either side still fail at the weight check if the chain gets that far. Whatever IsSameSettings decides is reported under the single value LevelDetection, because it hands back only a bool and I see no need to split it here.

A test should pin down one pair per group, each differing in a single field of that group, and expect false with the matching value. It should also check an identical pair for true with None, a pair with mismatched settings classes for SettingsKind, and the pair with two differences for the earlier one. For every pair the one-argument form must return the same bool as the overload. The boundaries inside the ModifiableSettings block deserve particular care, since a misplaced assignment there would mislabel a difference without changing the answer.

@@ -242,25 +242,81 @@
         }
 
         /// <summary>
+        /// Names the group of compared fields in which IsEngineeringSame finds the first
+        /// difference between two parameters.
+        /// </summary>
+        internal enum EngineeringDifference
+        {
+            /// <summary>No difference, the parameters calculate the same thing.</summary>
+            None,
+            /// <summary>The parameter names differ.</summary>
+            Name,
+            /// <summary>The parameter types differ.</summary>
+            Type,
+            /// <summary>The return types differ.</summary>
+            ReturnType,
+            /// <summary>IsSameSettings finds the level-change detection different.</summary>
+            LevelDetection,
+            /// <summary>The calculation expressions differ.</summary>
+            Expression,
+            /// <summary>
+            /// The other parameter's settings are not of a class that this one's settings are.
+            /// </summary>
+            SettingsKind,
+            /// <summary>Accumulation conditions or the reset of the accumulated value.</summary>
+            Accumulation,
+            /// <summary>Divisor, value type or conditions of a specific value.</summary>
+            SpecificValue,
+            /// <summary>State fixation or reset of a switch.</summary>
+            Switching,
+            /// <summary>Filtration of values or the correct value condition.</summary>
+            Filtration,
+            /// <summary>Limitation or its minimal and maximal value expressions.</summary>
+            Limitation,
+            /// <summary>Zeroizing or its condition.</summary>
+            Zeroizing,
+            /// <summary>Condition and criteria for detecting a lowering.</summary>
+            LoweringCriteria,
+            /// <summary>Condition and criteria for detecting a raising.</summary>
+            RaisingCriteria,
+            /// <summary>The weight expressions differ.</summary>
+            Weight
+        }
+
+        /// <summary>
         /// Decides whether two parameters calculate the same thing. Name, type, return type, level
         /// detection, expression and the calculation settings must all match, while display fields
         /// such as alias, format, column width and row are not compared. The first difference found
         /// returns false.
         /// </summary>
-        internal bool IsEngineeringSame(DeviceParameter device)
-        {
+        internal bool IsEngineeringSame(DeviceParameter device) => IsEngineeringSame(device, out _);
+
+        /// <summary>
+        /// Makes the same comparison and also reports through difference the group of fields that
+        /// the first difference found belongs to. Later differences are not looked for. When the
+        /// result is true, difference is None.
+        /// </summary>
+        internal bool IsEngineeringSame(DeviceParameter device, out EngineeringDifference difference)
+        {
+            // difference is assigned ahead of each group of checks, so any return false below
+            // leaves it naming the group being checked. A new group needs its own assignment.
+            difference = EngineeringDifference.Name;
             if (name != device.name)
                 return false;
+            difference = EngineeringDifference.Type;
             DeviceParameterType oneType = this.type;
             DeviceParameterType twoType = device.type;
             if (oneType != twoType)
                 return false;
+            difference = EngineeringDifference.ReturnType;
             ReturnType oneReturn = returnType;
             ReturnType twoReturn = device.returnType;
             if (oneReturn != twoReturn)
                 return false;
+            difference = EngineeringDifference.LevelDetection;
             if (!IsSameSettings(this, device))
                 return false;
+            difference = EngineeringDifference.Expression;
             if (expression != device.expression)
                 return false;
             // Each settings-type block runs only when this instance's settings are of that type. A
@@ -270,8 +326,10 @@
             if (settings is AccumulableSettings)
             {
                 AccumulableSettings accumulableSettings = (AccumulableSettings)settings;
+                difference = EngineeringDifference.SettingsKind;
                 if (!(device.settings is AccumulableSettings))
                     return false;
+                difference = EngineeringDifference.Accumulation;
                 if (accumulableSettings.accumulationCondition1 != ((AccumulableSettings)device.settings).accumulationCondition1)
                     return false;
                 if (accumulableSettings.accumulationCondition2 != ((AccumulableSettings)device.settings).accumulationCondition2)
@@ -286,8 +344,10 @@
             if (settings is SpecificSettings)
             {
                 SpecificSettings specificSettings = (SpecificSettings)settings;
+                difference = EngineeringDifference.SettingsKind;
                 if (!(device.settings is SpecificSettings))
                     return false;
+                difference = EngineeringDifference.SpecificValue;
                 if (specificSettings.divisorExpression != ((SpecificSettings)device.settings).divisorExpression)
                     return false;
                 if (specificSettings.specificValueType != ((SpecificSettings)device.settings).specificValueType)
@@ -300,8 +360,10 @@
             if (settings is SwitchSettings)
             {
                 SwitchSettings switchSettings = (SwitchSettings)settings;
+                difference = EngineeringDifference.SettingsKind;
                 if (!(device.settings is SwitchSettings))
                     return false;
+                difference = EngineeringDifference.Switching;
                 if (switchSettings.stateFixation != ((SwitchSettings)device.settings).stateFixation)
                     return false;
                 if (switchSettings.reset != ((SwitchSettings)device.settings).reset)
@@ -317,22 +379,27 @@
             if (settings is ModifiableSettings)
             {
                 ModifiableSettings modifiableSettings = (ModifiableSettings)settings;
+                difference = EngineeringDifference.SettingsKind;
                 if (!(device.settings is ModifiableSettings))
                     return false;
+                difference = EngineeringDifference.Filtration;
                 if (modifiableSettings.valuesFiltration != ((ModifiableSettings)device.settings).valuesFiltration)
                     return false;
                 if (modifiableSettings.correctValueCondition != ((ModifiableSettings)device.settings).correctValueCondition)
                     return false;
+                difference = EngineeringDifference.Limitation;
                 if (modifiableSettings.limitation != ((ModifiableSettings)device.settings).limitation)
                     return false;
                 if (modifiableSettings.lMinimalValueExpression != ((ModifiableSettings)device.settings).lMinimalValueExpression)
                     return false;
                 if (modifiableSettings.lMaximalValueExpression != ((ModifiableSettings)device.settings).lMaximalValueExpression)
                     return false;
+                difference = EngineeringDifference.Zeroizing;
                 if (modifiableSettings.zeroize != ((ModifiableSettings)device.settings).zeroize)
                     return false;
                 if (modifiableSettings.zeroizeCondition != ((ModifiableSettings)device.settings).zeroizeCondition)
                     return false;
+                difference = EngineeringDifference.LoweringCriteria;
                 if (modifiableSettings.detectCondition != ((ModifiableSettings)device.settings).detectCondition)
                     return false;
                 if (modifiableSettings.criterion1Condition != ((ModifiableSettings)device.settings).criterion1Condition)
@@ -345,6 +412,7 @@
                     return false;
                 if (modifiableSettings.cr2DetectionLimitExpression != ((ModifiableSettings)device.settings).cr2DetectionLimitExpression)
                     return false;
+                difference = EngineeringDifference.RaisingCriteria;
                 if (modifiableSettings.detectConditionRaising != ((ModifiableSettings)device.settings).detectConditionRaising)
                     return false;
                 if (modifiableSettings.criterion1ConditionRaising != ((ModifiableSettings)device.settings).criterion1ConditionRaising)
@@ -360,8 +428,10 @@
             }
             // Both settings objects are dereferenced here, so this comparison requires non-null
             // settings on both parameters.
+            difference = EngineeringDifference.Weight;
             if (settings.weightExpression != device.settings.weightExpression)
                 return false;
+            difference = EngineeringDifference.None;
             return true;
         }
     }
